When a phone holds a camera, the log says little about how the hold goes. The release line is written before any release work has run, so a failed release reads exactly like a good one. It also does not say how long the camera was held. Nothing at all is logged about the detections sent during the hold, so an empty overlay on the phone cannot be traced to either side. We want the log to show hold length, failed releases, which detection layers came and went, and how much detection data was sent. What phones receive must not change.

The release callback of the lease writes "[Remote] Camera {0} released by a phone" and only then awaits keepAlive.DisposeAsync and repository.ReleaseCamera. The line therefore records that a release was asked for, not that it worked. If disposing the branch throws, ReleaseCamera is never reached, the camera probably stays held, and the log still claims it was released. The exception does travel to whoever awaits the release, but whether anything writes it down there still has to be checked.

The detection side is quieter still. RemoteDetectionForwarder turns results into boxes, passes them to _sink, numbers layers and announces removed ones, and none of that leaves a trace. When a phone shows no boxes, the cause can be a camera that produces no results, results that carry no predictions, or something beyond the sink. Those three need different remedies, and today the log cannot tell them apart.

For the hold I start a stopwatch once the keep-alive branch is set up and put the elapsed seconds in the existing release line. The figure then covers the time the phone has the lease and leaves out whatever time the camera needs to start. I keep that line ahead of the work, because it marks the moment the phone lets go, and a release that hangs should still have its line in the log. A Stopwatch suits this better than subtracting wall-clock times, since a clock adjustment during a long hold would distort the result.

Around the two awaits goes a catch that logs the exception at error level and rethrows it. I am tempted to move ReleaseCamera into a finally so that it runs even when the branch fails to dispose, but that changes what happens to the camera rather than what we know about it, and it deserves its own decision. With a bare throw the caller gets the same exception as before, and the order of the two steps stays as it is. The message says the camera may still be held, because a failure in either step leaves that open, and the logged stack trace shows which step it was.

For detections I prefer a summary to a line per result. Results probably arrive at something near frame rate, so logging each one would bury everything else. Two counters, one for results and one for boxes, answer the question at the cost of two interlocked additions per result. They go up after _sink returns, so a result whose sink throws is not counted as sent. The summary is written at info level when the forwarder is disposed, next to the hold lines it belongs with.

Layers change rarely, so each can have its own line. I log at debug level when a layer gets its number, with the layer's type name, and again when the phone has been told that the layer is gone. The number is what the phone sees, so this is the only place where it can be matched to a concrete detector. The removal line sits under the same _disposed check as the message it describes, so it never reports a notice that is not sent.

All these lines should carry the same camera label as the release line, or a reader has to map ids to names by hand. The forwarder only has the model, so its constructor takes the name as an extra optional argument and falls back to the first 8 hex digits of the camera id. Being optional, it leaves any two-argument construction elsewhere compiling. RemoteCameraHost is registered by type as a single instance, and its own constructor is untouched.

Take a camera named Yard, held for 90 seconds, whose forwarder passes on three results with 2, 0 and 1 boxes. At present the release writes "[Remote] Camera Yard released by a phone" and the forwarder writes nothing. Afterwards the release line ends in "after 90.0 s", give or take the decimal sign of the machine's culture, and the forwarder adds "[Remote] Camera Yard sent a phone 3 detection results with 3 boxes". If DisposeAsync throws during that release, an error line with the exception follows, where today there is none.

A few edges are worth knowing. A forwarder that never sees a result reports 0 results with 0 boxes, which is precisely the useful case. A result still in the sink while Dispose runs may miss the summary, and I accept that rather than make Dispose wait. Removal notices are not counted, since they carry no detections. The remark on _disposed says it is set only through Interlocked.Exchange, so a second Dispose probably returns early and the summary appears once.

A test should pin down that a failing branch disposal still surfaces the same exception and produces one error line, and that a normal release produces none. For the forwarder, it should raise results with known box counts and compare the totals in the summary, including the run with no results at all. It should also check that the sink receives the same messages in the same order, because nothing here is meant to alter what the phone gets.

@@ -161,16 +161,30 @@
             // disposed when it is released.
             IVideoBranch keepAlive = model.RequestVideoBranch(new Size(160, 90), "RGBA", false, null, "remote-keepalive", true);
             keepAlive.MinFrameInterval = TimeSpan.FromSeconds(1);
+
+            // Measures the hold itself, without the time the camera took to start.
+            System.Diagnostics.Stopwatch held = System.Diagnostics.Stopwatch.StartNew();
             return new RemoteCameraLease(
                 model.LiveCapture.EncodedVideo,
                 release: () => new ValueTask(Dispatcher.UIThread.InvokeAsync(async () =>
                 {
-                    Log.Info("[Remote] Camera {0} released by a phone", name);
-                    await keepAlive.DisposeAsync();
-
-                    await repository.ReleaseCamera(cameraId);
+                    Log.Info("[Remote] Camera {0} released by a phone after {1:F1} s",
+                        name,
+                        held.Elapsed.TotalSeconds);
+                    try
+                    {
+                        await keepAlive.DisposeAsync();
+
+                        await repository.ReleaseCamera(cameraId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because the line above already says "released".
+                        Log.Error(ex, "[Remote] Camera {0} did not finish releasing and may still be held", name);
+                        throw;
+                    }
                 })),
-                sink => new RemoteDetectionForwarder(model, sink)
+                sink => new RemoteDetectionForwarder(model, sink, name)
             );
         });
     }
@@ -293,10 +307,34 @@
     /// </summary>
     private int _disposed;
 
-    public RemoteDetectionForwarder(RalteRex.Gui.LiveCamera.LiveCameraModel camera, Action<RemoteDetections> sink)
+    private static readonly NLog.ILogger Log = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Used only in log lines.
+    /// </summary>
+    private readonly string _cameraName;
+
+    /// <summary>
+    /// Detection results the sink has taken, for the summary logged by Dispose.
+    /// </summary>
+    private long _resultsSent;
+
+    /// <summary>
+    /// Boxes in those results.
+    /// </summary>
+    private long _boxesSent;
+
+    /// <summary>
+    /// Without a camera name, log lines show the first 8 hex digits of the camera's id.
+    /// </summary>
+    public RemoteDetectionForwarder(
+        RalteRex.Gui.LiveCamera.LiveCameraModel camera,
+        Action<RemoteDetections> sink,
+        string? cameraName = null)
     {
         _camera = camera;
         _sink = sink;
+        _cameraName = cameraName ?? camera.CameraId.ToString("N")[..8];
 
         // Both handlers stay attached until Dispose removes them.
         camera.DetectionResultReady += OnResult;
@@ -314,6 +352,7 @@
             if (!_layerIds.TryGetValue(layer, out int id))
             {
                 _layerIds[layer] = id = _layerIds.Count + 1;
+                Log.Debug("[Remote] Camera {0} detection layer {1} is {2}", _cameraName, id, layer.GetType().Name);
             }
 
             return id;
@@ -335,6 +374,10 @@
             .ToList();
 
         _sink(new RemoteDetections(LayerId(layer), result.FramePts, boxes));
+
+        // Counted after the call, so a result whose sink throws is not reported as sent.
+        Interlocked.Increment(ref _resultsSent);
+        Interlocked.Add(ref _boxesSent, boxes.Count);
     }
 
     private void OnLayerRemoved(object? sender, RalteRex.Common.Models.ObjectDetection.IDetectionLayer layer)
@@ -353,6 +396,7 @@
         {
             // A message with a null frame PTS and no boxes tells the phone this layer id is gone.
             _sink(new RemoteDetections(id, null, []));
+            Log.Debug("[Remote] Camera {0} detection layer {1} is gone", _cameraName, id);
         }
     }
 
@@ -366,5 +410,12 @@
 
         _camera.DetectionResultReady -= OnResult;
         _camera.DetectionLayerRemoved -= OnLayerRemoved;
+
+        // Zero results points at the camera's detection; results without boxes mean it found
+        // nothing.
+        Log.Info("[Remote] Camera {0} sent a phone {1} detection results with {2} boxes",
+            _cameraName,
+            Interlocked.Read(ref _resultsSent),
+            Interlocked.Read(ref _boxesSent));
     }
 }
